The shared Alarms & Events parameters are four independent groups: client, engine, link and machine. The only operations offered across them, resetting and cloning, work on the whole bundle. Someone who wants the link settings back at their defaults loses customised client settings too, or has to save and restore them by hand. Taking some groups from another bundle is just as manual, and makes it easy to leave two bundles sharing one object. .NET callers should be able to reset or take over just the groups they choose, as independent copies. The COM layout and existing behaviour must stay unchanged.

The contract describes a bundle of parameter groups, but its bulk operations know only the whole. Reset is described as setting the object properties back to their defaults, and its comment says it acts on this object in place and advises cloning first if the earlier values still matter. Clone returns a copy of everything, typed as object. Between those two and plain property assignment there is no way to say "only this group".

That gap matters because these parameters are, by the interface's own description, always shared by all instances of the component. Resetting too much therefore does not stay local to the code that asked for it. If I have tuned the client group and the link group and now want only the link group at its defaults, the direct call wipes both, and every instance sees the loss.

The workaround can be written today, but it is fiddly. I would clone the bundle, cast the result, reset, and then put back each group I wanted to keep. During that sequence the live shared object briefly holds defaults in groups nobody meant to touch. Copying between two bundles has a different trap: assigning a group read straight from the other bundle probably leaves both pointing at one object, so a later change through either would show in both. I have not checked whether the setters copy, and I would rather not depend on it.

The obvious place for the new operations is the interface itself, next to Reset, and that is the one place I must not use. The header says the GUID and member order are the layout COM callers depend on. Another member would alter that contract, and whatever implements the interface would stop compiling until it followed. Extension methods on the interface give .NET callers the same call syntax and leave the contract exactly as it is.

To choose groups I want a flags enumeration rather than four booleans or a method per group. Client is 0x1, Engine 0x2, Link 0x4 and Machine 0x8, with None as zero and All as the combination. Callers can then write Client | Link, which is 0x5, and read it back later without counting argument positions. The Enums region is currently an empty placeholder, so the type has a natural home.

Two operations cover the need. AssignGroups takes the chosen groups from a source bundle into a target, and ResetGroups puts the chosen groups of one bundle back to defaults. Both come down to the same step, moving selected properties from one bundle to another, so a small private method does that and each public method only decides where the values come from.

For AssignGroups the values come from a clone of the source, never from the source itself. The header promises that Clone gives a copy that can be changed separately, so groups taken from the clone are independent of the source. I could clone each group instead, but that would rely on members of four other classes that I would have to check first. Cloning the bundle costs a little more for a single group, which should not matter for configuration work.

For ResetGroups the defaults also come from a clone: I copy the bundle, call Reset on the copy, and take the chosen groups from it. That reuses the existing definition of the defaults, so no second list of default values can drift away from it. It also keeps the live bundle out of the intermediate state, because groups that are not chosen are never written at all.

Take a bundle with customised client and link groups. Under the present members, Reset leaves both at their defaults. With the new method, ResetGroups given Link, value 0x4, assigns only LinkParameters from the reset copy, and the client group stays the object it was. For a second case, AssignGroups with Client | Machine, value 0x9, replaces those two groups in the target and leaves its engine and link groups alone, whereas today I would write the clone, the cast and both assignments myself.

The edges need a clear rule each. None returns early without cloning, so it is a true no-op. All in ResetGroups assigns every group from a reset copy, which should match Reset for the four groups, although it replaces the group objects rather than necessarily updating them in place. A value with an unknown bit, such as 0x10, raises ArgumentOutOfRangeException, because silently ignoring it would hide a caller's mistake. Null bundles raise ArgumentNullException, in line with how null groups are already declared. Using the same bundle as source and target simply swaps the chosen groups for equal copies.

Failure order deserves a thought too. The arguments are checked and the copy is fully prepared before the first assignment, so an exception from Clone or from the copy's Reset leaves the target untouched. If a setter itself threw midway, earlier groups would already be replaced. The assignments are not atomic for other threads either, but that is equally true of several property assignments made by hand, and I do not want to invent locking in a contract file.

I keep both new types out of COM with ComVisible(false). COM clients cannot call extension methods, so exporting the enumeration would only add a type with nothing to use it on. The static class also carries CLSCompliant(false), because its signatures mention an interface that is itself marked that way. The class needs no new import, since everything it calls is on the interface or in the System namespace.

The comments have to follow. The header should say why group operations sit outside the interface, and the interface gets a short summary pointing to them. Clone should record that the group operations lean on its independence, since that promise is now load-bearing. The remark that tells people to assign a new or cloned object should mention the ready-made way, the machine group should say it is selected like the others despite its general type, and Reset should point to the selective variant.

Tests should pin down selection and independence. For each single flag I would change all four groups, call ResetGroups, and check that only the chosen one equals a fresh default while the other three keep the same references. For AssignGroups I would change the source group afterwards and verify the target does not follow. None, 0x10 and null arguments need one case each, and a check that the interface's member list is unchanged would guard the COM side. One thing still to confirm is that the object returned by Clone implements this interface, which it probably does, because both methods cast to it.

@@ -3,7 +3,8 @@
  * link and machine parameters. Each group sits behind a non-null property, and assigning null is
  * declared to raise ArgumentNullException. Reset returns the whole bundle to its defaults, and
  * Clone gives a copy that can be changed separately. The GUID and member order are the layout that
- * COM callers depend on.
+ * COM callers depend on. Operations on selected groups are therefore not members of the contract;
+ * they are extension methods for .NET callers, declared after the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +25,39 @@
 
 #region Enums
 
-// None
+/// <summary>
+/// Selects parameter groups of <see cref="_EasyAESharedParameters"/>. The values can be combined.
+/// </summary>
+[ComVisible(false)]
+[Flags]
+public enum EasyAESharedParameterGroups
+{
+    /// <summary>No group.</summary>
+    None = 0x0,
+
+    /// <summary>The client parameters.</summary>
+    Client = 0x1,
+
+    /// <summary>The engine parameters.</summary>
+    Engine = 0x2,
+
+    /// <summary>The link parameters.</summary>
+    Link = 0x4,
+
+    /// <summary>The machine parameters.</summary>
+    Machine = 0x8,
+
+    /// <summary>All parameter groups.</summary>
+    All = Client | Engine | Link | Machine
+}
 #endregion
 
 #region Interfaces
 
+/// <summary>
+/// Clone and Reset work on the whole bundle. To work with selected groups only, use the methods of
+/// <see cref="EasyAESharedParameterGroupsExtension"/>.
+/// </summary>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("Parameters that are always shared by all instances of the component.")]
@@ -70,6 +99,10 @@
         get;
     }
 
+    /// <summary>
+    /// The groups in the copy must be independent of this object. The group-wise operations rely on
+    /// it.
+    /// </summary>
     [Description("Creates a new object that is a copy of the current instance.")]
     [NotNull]
     object Clone();
@@ -88,7 +121,8 @@
 
     /// <summary>
     /// This group and the other three are each annotated non-null. To change a group, assign a new
-    /// or cloned object instead of null.
+    /// or cloned object instead of null. AssignGroups takes independent copies of selected groups
+    /// from another bundle.
     /// </summary>
     [InvalidValue((string)null, typeof(ArgumentNullException))]
     [NotNull]
@@ -119,7 +153,8 @@
 
     /// <summary>
     /// Unlike the other three groups, this one is typed with the general machine-parameter class
-    /// rather than an Alarms&amp;Events-specific one.
+    /// rather than an Alarms&amp;Events-specific one. It is still selected like the others, with
+    /// <see cref="EasyAESharedParameterGroups.Machine"/>.
     /// </summary>
     [InvalidValue((string)null, typeof(ArgumentNullException))]
     [NotNull]
@@ -132,10 +167,83 @@
 
     /// <summary>
     /// Reset acts on this object in place. Clone it first if the earlier values are still needed.
+    /// ResetGroups does the same for selected groups only.
     /// </summary>
     [Description("Sets the object properties back to their defaults.")]
     void Reset();
 }
 #endregion
 
-}
+#region Extensions
+
+/// <summary>
+/// Operations on selected groups of the shared parameters, for .NET callers.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class EasyAESharedParameterGroupsExtension
+{
+    /// <summary>
+    /// Replaces the selected groups of the target by independent copies of the groups in the source.
+    /// Groups that are not selected are left alone.
+    /// </summary>
+    public static void AssignGroups(
+        [NotNull] this _EasyAESharedParameters target,
+        [NotNull] _EasyAESharedParameters source,
+        EasyAESharedParameterGroups groups)
+    {
+        if (target == null)
+            throw new ArgumentNullException(nameof(target));
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+        CheckGroups(groups);
+        if (groups == EasyAESharedParameterGroups.None)
+            return;
+
+        // Taking the groups from a clone keeps the two bundles from sharing group objects.
+        MoveGroups((_EasyAESharedParameters)source.Clone(), target, groups);
+    }
+
+    /// <summary>
+    /// Sets the selected groups back to their defaults. Groups that are not selected are left alone.
+    /// </summary>
+    public static void ResetGroups(
+        [NotNull] this _EasyAESharedParameters parameters,
+        EasyAESharedParameterGroups groups)
+    {
+        if (parameters == null)
+            throw new ArgumentNullException(nameof(parameters));
+        CheckGroups(groups);
+        if (groups == EasyAESharedParameterGroups.None)
+            return;
+
+        // Only the copy is reset as a whole, so the live object never loses the other groups.
+        var defaults = (_EasyAESharedParameters)parameters.Clone();
+        defaults.Reset();
+        MoveGroups(defaults, parameters, groups);
+    }
+
+    private static void CheckGroups(EasyAESharedParameterGroups groups)
+    {
+        if ((groups & ~EasyAESharedParameterGroups.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown parameter group.");
+    }
+
+    private static void MoveGroups(
+        [NotNull] _EasyAESharedParameters source,
+        [NotNull] _EasyAESharedParameters target,
+        EasyAESharedParameterGroups groups)
+    {
+        if ((groups & EasyAESharedParameterGroups.Client) != 0)
+            target.ClientParameters = source.ClientParameters;
+        if ((groups & EasyAESharedParameterGroups.Engine) != 0)
+            target.EngineParameters = source.EngineParameters;
+        if ((groups & EasyAESharedParameterGroups.Link) != 0)
+            target.LinkParameters = source.LinkParameters;
+        if ((groups & EasyAESharedParameterGroups.Machine) != 0)
+            target.MachineParameters = source.MachineParameters;
+    }
+}
+#endregion
+
+}
